SelectAll and SelectList accept any int as storSeq, but only 0 to 9 mean something. Any other value still goes to the server, with FunctionId left at whatever a fresh MessageObject holds, so a caller's mistake turns into a request nobody asked for and an answer that is hard to trace back. A storSeq outside 0 to 9 should be refused with an ArgumentOutOfRangeException that shows the bad value, before anything is sent, in every overload that takes one. Values 0 to 9 must keep requesting exactly the variants they request today, and the comments should describe the new behaviour.

SelectAll and SelectList each turn the int storSeq into a FunctionId with a switch of ten cases. In SelectAll, 0 gives EnumFunctionId.SelectAll and 1 to 9 give SelectAll_1 to SelectAll_9; SelectList does the same with its own names. Neither switch has a default branch, and right after it the method hands msg1 to GateWayClient.Services.

That is the cause of the problem. When storSeq matches no case, nothing assigns FunctionId and nothing stops the method, so the request leaves with the value the MessageObject started with. The present comments say so openly: the one on SelectAll states that the request still goes out, and the one above the SelectList switch gives 10 as its example. What the server makes of such a request is unknown from here, but whatever it replies, it is not answering a question the caller meant to ask.

Take SelectAll with storSeq 3. Under the present lines the switch reaches case 3, FunctionId becomes SelectAll_3, and the message goes out. Under the new lines the fourth entry of the SelectAll table, at index 3, is SelectAll_3, so the same FunctionId goes into the same message. Nothing about that request differs.

Now take SelectList with storSeq 10. Today no case matches, FunctionId stays at its default, and Services is called with the paging values and the parameter anyway. With the change, the lookup finds that 10 is not less than the table length of 10 and throws ArgumentOutOfRangeException, carrying the parameter name storSeq, the value 10 and a message saying it must be between 0 and 9. The call to Services comes after that point, so no message is sent. A storSeq of -1 ends the same way through the lower half of the check.

The smallest cure would be a default branch that throws in each switch. I prefer to go further, because the two switches hold no logic at all: they are two lists of ten names spread over some forty lines each, and a second copy of the range rule would have to sit beside each list. I put the names into two read-only arrays where the index is the storSeq, and let one private method do the check and the lookup. The rule then exists once, and its upper limit comes from the array length, so a list that grows later cannot drift away from its own check or its error text.

I also consider computing the value, by adding storSeq to the first enum member or by building the name and parsing it. Adding relies on the members having consecutive numeric values, which I would have to check and which somebody could break elsewhere without noticing. Parsing a name gives up the compiler's check that each member exists. Spelling out the twenty members keeps that check and keeps the mapping readable.

The other choice is how to report the bad value. The methods already have a failure channel, isSuccess false with a msgCode, but msgCode is a copy of the Error_Code in the server's reply. Filling it with something made up on the client would mix two sources in one output, and callers may well look these codes up. There is also the matter of the shorter overloads, which forward throwaway locals: a failure reported only through the status would reach their callers as a bare null list, just as quiet as before.

An exception reaches every overload equally. The short SelectAll and the short SelectList both forward storSeq to the full versions, so they need no check of their own, only a comment that tells their callers what to expect. ArgumentOutOfRangeException is the standard type for this and takes the actual value as an argument, which makes the faulty call easy to find. It is raised in the place where the switch used to stand, so it passes through the same error handling as anything Services throws; I expect the type to survive that, and a test should confirm it.

Callers that pass 0 to 9 notice nothing. A caller that passes anything else gets an exception where it used to get whatever the server returned for the default FunctionId. That is a visible difference and the purpose of the work. It is conceivable that some code somewhere depends on the old accident, so a quick search for literal storSeq arguments above 9 or below 0 is worth doing before this ships.

The string storSeq that GetDataSet and Update take is a different thing, despite the shared name. Going by the header comment, those methods send a string code in FunctionIdCode and have no numbered variants, so there is no range for the client to know about. I leave them alone, and I word the new header sentence so that it speaks of SelectAll and SelectList only.

The header also says that the class holds no fields and concludes that calls are independent. The arrays make the first half false, so the sentence has to change. The conclusion still holds: both arrays are private, static and readonly, they are filled once by their initialisers, and the lookup only reads from them. Two calls at the same time cannot influence each other through them.

The comments beside the two mappings need the same care, because each of them describes the old gap. The SelectAll summary explains the request that still goes out, and the remark with the example of 10 describes a value that hits no case. The first is rewritten, the second goes away with the switch it explains, and the summary of the full SelectList gains the rule as well. The remark that paging values are passed without checks stays true, since pageIndex and pageSize are still handed on untouched.

One assumption in the arrays is that EnumFunctionId is an ordinary enum and that FunctionId on the message has that type. The way the members are assigned today makes this very probable, and the compiler settles it at once. I keep the entries one per line in ascending order, since the position now carries the meaning; a swapped pair would compile and silently request the wrong variant, so this is the spot a reviewer should read slowly.

Tests should pin down both sides. For each storSeq from 0 to 9, SelectAll and SelectList should send the matching FunctionId, which means some way of observing the message that reaches Services; if the gateway cannot be replaced in a test, comparing the two tables entry by entry against the enum names is a fair second best. For -1 and 10, all four overloads that take a storSeq should throw ArgumentOutOfRangeException with ParamName equal to storSeq and ActualValue equal to the number passed, and nothing should reach the gateway. The values 0 and 9 matter most among the valid ones, because they sit directly against the limits of the check.

@@ -6,7 +6,8 @@
  * Update and SaveList send a string code in FunctionIdCode instead. On Success the reply's
  * BizObject is cast into the return type and isSuccess is set; any other result leaves the default
  * return value and copies Error_Code into msgCode. Overloads without outputs forward throwaway
- * locals, and the class holds no fields, so calls are independent and need no order.
+ * locals, and the only fields are read-only FunctionId tables, so calls are independent and need
+ * no order. In SelectAll and SelectList a storSeq outside 0 to 9 throws before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
 {
     public class Tb_SysUserOtherLoginCredentials_Engine
     {
+        #region FunctionId tables
+        // The index of each entry is the storSeq that requests it, so the order matters.
+        private static readonly EnumFunctionId[] SelectAllFunctionIds =
+        {
+            EnumFunctionId.SelectAll,
+            EnumFunctionId.SelectAll_1,
+            EnumFunctionId.SelectAll_2,
+            EnumFunctionId.SelectAll_3,
+            EnumFunctionId.SelectAll_4,
+            EnumFunctionId.SelectAll_5,
+            EnumFunctionId.SelectAll_6,
+            EnumFunctionId.SelectAll_7,
+            EnumFunctionId.SelectAll_8,
+            EnumFunctionId.SelectAll_9
+        };
+
+        private static readonly EnumFunctionId[] SelectListFunctionIds =
+        {
+            EnumFunctionId.SelectList,
+            EnumFunctionId.SelectList_1,
+            EnumFunctionId.SelectList_2,
+            EnumFunctionId.SelectList_3,
+            EnumFunctionId.SelectList_4,
+            EnumFunctionId.SelectList_5,
+            EnumFunctionId.SelectList_6,
+            EnumFunctionId.SelectList_7,
+            EnumFunctionId.SelectList_8,
+            EnumFunctionId.SelectList_9
+        };
+
+        /// <summary>
+        /// Looks up the FunctionId for storSeq and throws when the table has no such entry.
+        /// </summary>
+        private static EnumFunctionId GetFunctionId(EnumFunctionId[] functionIds, int storSeq)
+        {
+            if (storSeq < 0 || storSeq >= functionIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq, "storSeq must be between 0 and " + (functionIds.Length - 1) + ".");
+            }
+            return functionIds[storSeq];
+        }
+        #endregion
+
         #region GetDataSet
         /// <summary>
         /// Without the outputs, a failed request shows only as a null return.
@@ -99,7 +143,7 @@
 
         /// <summary>
         /// Forwards to the full overload and discards the status, so a failure and a successful
-        /// null reply look alike.
+        /// null reply look alike. A storSeq outside 0 to 9 throws ArgumentOutOfRangeException.
         /// </summary>
         public static List<Ticket.Model.Tb_SysUserOtherLoginCredentials> SelectAll(RequestParameter parameter, int storSeq)
         {
@@ -111,8 +155,7 @@
 
         /// <summary>
         /// storSeq 0 sends SelectAll and 1 to 9 send SelectAll_1 to SelectAll_9; any other value
-        /// matches no case, so FunctionId keeps the MessageObject default and the request still
-        /// goes out.
+        /// throws ArgumentOutOfRangeException and no request goes out.
         /// </summary>
         public static List<Ticket.Model.Tb_SysUserOtherLoginCredentials> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
@@ -128,50 +171,7 @@
                 msg1.BizObject = parameter;
                 msg1.ActionId = EnumActionId.Tb_SysUserOtherLoginCredentials;
 
-                switch (storSeq)
-                {
-
-                    case 0:
-                        msg1.FunctionId = EnumFunctionId.SelectAll;
-                        break;
-
-                    case 1:
-                        msg1.FunctionId = EnumFunctionId.SelectAll_1;
-                        break;
-
-                    case 2:
-                        msg1.FunctionId = EnumFunctionId.SelectAll_2;
-                        break;
-
-                    case 3:
-                        msg1.FunctionId = EnumFunctionId.SelectAll_3;
-                        break;
-
-                    case 4:
-                        msg1.FunctionId = EnumFunctionId.SelectAll_4;
-                        break;
-
-                    case 5:
-                        msg1.FunctionId = EnumFunctionId.SelectAll_5;
-                        break;
-
-                    case 6:
-                        msg1.FunctionId = EnumFunctionId.SelectAll_6;
-                        break;
-
-                    case 7:
-                        msg1.FunctionId = EnumFunctionId.SelectAll_7;
-                        break;
-
-                    case 8:
-                        msg1.FunctionId = EnumFunctionId.SelectAll_8;
-                        break;
-
-                    case 9:
-                        msg1.FunctionId = EnumFunctionId.SelectAll_9;
-                        break;
-
-                }
+                msg1.FunctionId = GetFunctionId(SelectAllFunctionIds, storSeq);
 
                 //调用服务端
                 msg2 = Ticket.GateWayClient.GateWayClient.Services(msg1);
@@ -201,6 +201,7 @@
         #region SelectList
         /// <summary>
         /// Returns totalCount but no status; on failure the list is null and totalCount is 0.
+        /// A storSeq outside 0 to 9 throws ArgumentOutOfRangeException.
         /// </summary>
         public static List<Ticket.Model.Tb_SysUserOtherLoginCredentials> SelectList(int pageIndex, int pageSize, Global.Common.Model.RequestParameter parameter, int storSeq, out int totalCount)
         {
@@ -210,7 +211,8 @@
         }
         /// <summary>
         /// Paging values are passed to the server without checks. storSeq 0 to 9 selects
-        /// SelectList to SelectList_9.
+        /// SelectList to SelectList_9; any other value throws ArgumentOutOfRangeException and no
+        /// request goes out.
         /// </summary>
         public static List<Ticket.Model.Tb_SysUserOtherLoginCredentials> SelectList(int pageIndex, int pageSize, Global.Common.Model.RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
@@ -230,50 +232,8 @@
                 msg1.PageIndex = pageIndex;
                 msg1.PageSize = pageSize;
 
-                // Example: storSeq 2 sends SelectList_2, while 10 hits no case and FunctionId
-                // stays at its default.
-                switch (storSeq)
-                {
-
-                    case 0:
-                        msg1.FunctionId = EnumFunctionId.SelectList;
-                        break;
-
-                    case 1:
-                        msg1.FunctionId = EnumFunctionId.SelectList_1;
-                        break;
-
-                    case 2:
-                        msg1.FunctionId = EnumFunctionId.SelectList_2;
-                        break;
-
-                    case 3:
-                        msg1.FunctionId = EnumFunctionId.SelectList_3;
-                        break;
-
-                    case 4:
-                        msg1.FunctionId = EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        msg1.FunctionId = EnumFunctionId.SelectList_5;
-                        break;
-
-                    case 6:
-                        msg1.FunctionId = EnumFunctionId.SelectList_6;
-                        break;
-
-                    case 7:
-                        msg1.FunctionId = EnumFunctionId.SelectList_7;
-                        break;
-
-                    case 8:
-                        msg1.FunctionId = EnumFunctionId.SelectList_8;
-                        break;
-
-                    case 9:
-                        msg1.FunctionId = EnumFunctionId.SelectList_9;
-                        break;
-                }
+                msg1.FunctionId = GetFunctionId(SelectListFunctionIds, storSeq);
+
                 //调用服务端
                 msg2 = Ticket.GateWayClient.GateWayClient.Services(msg1);
                 result = msg2.EnumResult;
